The desktop application's settings, such as the database file name and the backup directory, come only from the JSON embedded in the assembly, so changing one means rebuilding. Let a user place a `config.override.json` in the application's data directory holding just the settings they want to change; everything else keeps its built-in value. Without that file, nothing should behave differently. A file that cannot be read as settings, names a setting the built-in defaults do not have, or gives a null value must stop startup with an error, because carrying on quietly could open the wrong database.

The static constructor creates AppDirs, opens the manifest resource AdminTools.Desktop.Defaults.config.json and deserializes that stream straight into Config. Nothing else feeds Config, and the property has no setter, so whatever is compiled into the assembly is final. The header comment says the database path comes from the data directory and Config, and that the backuper is configured from Config, so these are deployment choices that today need a new build. The neighbouring NLog members already show a friendlier pattern: a default under the static directory and a target nlog.config under AppDirs.Data.

I don't want to copy the NLog pattern literally. Copying the full default config into the data directory would freeze every value at the version that first ran, so a later release that changes a default or adds a required property would meet a stale file. A partial file laid over the embedded defaults avoids that: only the keys the user writes are pinned, and required properties still come from the resource.

The merge has to happen before Config is built. Deserializing the override into a second Config would fail, since the existing comment says a missing required property makes Deserialize throw, and a partial file omits most of them by design. So I read both documents as Dictionary<string, JsonElement>, replace entries by key, serialize the result to UTF-8 bytes and deserialize that into Config with the same default options. JsonElement keeps each value's JSON type, so numbers, strings and nested values go through without this code knowing Config's properties. JsonNode would also work, but moving a node from one parent to another needs cloning, which makes it clumsier here. An overridden nested object would be replaced whole, which is acceptable for a simple settings file.

Take defaults of {"database_name": "app.db", "database_backup_dirrectory": "databaseBackup"} as an example, with a file in the data directory containing {"database_name": "work.db"}. Under the present lines the file is never looked at and Config.database_name is app.db. Under the new ones the merged values are work.db and databaseBackup. With no file, ApplyConfigOverride returns at once, the dictionary is just the defaults, and the result is app.db as before.

Mistakes in the file deserve more care. With default options an unknown key is normally ignored by the serializer, so {"databse_name": "work.db"} would leave app.db in force and the user would be working in a database they did not mean to open. I therefore reject any key absent from the embedded defaults, and the exception message carries both the key and the path. The lookup is case-sensitive, matching the existing rule that keys match the property names exactly. The cost is that an optional property missing from the embedded JSON cannot be overridden until it is listed there, which I find reasonable. A null value is refused the same way, since it would otherwise replace a usable default with nothing.

Malformed JSON, or an array instead of an object, throws from Deserialize, and a file containing just null hits the explicit throw. All of these surface as a TypeInitializationException on the first use of Startup. Program calls PrepareNLog on it, and the constructor's summary names that call as the first use, so the failure comes before logging is prepared and the useful text sits in the inner exception. That is already how a missing resource behaves, and I widen the summary to cover the new cause.

Initialization order matters: the path property reads AppDirs, which is assigned before the stream is opened, so it is safe to use inside the constructor. I avoid the plain name config.json because AppSettings or a plugin might keep a file of that name in the data directory; whether one does still has to be checked, but a distinct name sidesteps the question. Changing the database name does not move an existing database; the application simply uses the new file name.

Tests should pin down the absent file giving the embedded values, a single key replacing only its own value, and the misspelled key, the null value and broken JSON each throwing. Because the work happens in a static constructor, each case probably needs its own process, or a test that calls the merging method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Provides the static hooks Program gives the Bootstrap: NLog file setup, logging providers,
  * logger variables and service registrations. A static constructor loads the application
- * directories and the embedded JSON Config before any member is used, and every hook relies on
+ * directories and the embedded JSON Config, with the values of an optional config.override.json
+ * from the data directory laid over it, before any member is used, and every hook relies on
  * those two values. The services include core services on a file-based SQLite database whose path
  * comes from the data directory and Config, plus plugins, shell, top menu types and a SQLite
  * backuper configured from Config. Design mode registers a stub library store and skips the
@@ -25,6 +26,7 @@
 using NLog;
 using NLog.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,8 @@
         public static Config Config { get; }
 
         /// <summary>
-        /// A missing resource or a null deserialization result throws here, which surfaces as a
+        /// A missing resource, a null deserialization result or a faulty override file throws here,
+        /// which surfaces as a
         /// TypeInitializationException on first use of Startup, the PrepareNLog call at the start
         /// of Main.
         /// </summary>
@@ -49,15 +52,47 @@
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AdminTools.Desktop.Defaults.config.json")
                 ?? throw new Exception("Not found json config file"))
             {
+                var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream)
+                    ?? throw new Exception("Not found json config file");
+
+                ApplyConfigOverride(values);
+
                 // Default serializer options are used, so JSON keys must match the snake_case
                 // property names exactly, and a missing required property makes Deserialize throw.
-                Config = JsonSerializer.Deserialize<Config>(stream)
+                Config = JsonSerializer.Deserialize<Config>(JsonSerializer.SerializeToUtf8Bytes(values))
                     ?? throw new Exception("Not found json config file");
             }
         }
 
         public static string NLogConfigTargetPath => Path.Combine(AppDirs.Data, "nlog.config");
         public static string NLogDefaultFilePath => Path.Combine(AppDirs.Static, "Defaults", "nlog.config");
+        public static string ConfigOverrideFilePath => Path.Combine(AppDirs.Data, "config.override.json");
+
+        /// <summary>
+        /// Replaces default values with those from the optional override file, which lists only the
+        /// settings to change, for example { "database_name": "work.db" }.
+        /// </summary>
+        private static void ApplyConfigOverride(Dictionary<string, JsonElement> values)
+        {
+            if (!File.Exists(ConfigOverrideFilePath))
+                return;
+
+            using (var stream = File.OpenRead(ConfigOverrideFilePath))
+            {
+                var overrides = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream)
+                    ?? throw new Exception("Empty json config override " + ConfigOverrideFilePath);
+
+                foreach (var item in overrides)
+                {
+                    // The serializer would ignore a misspelled key, and the application would then
+                    // run on the default value without any notice.
+                    if (!values.ContainsKey(item.Key) || item.Value.ValueKind == JsonValueKind.Null)
+                        throw new Exception("Unknown key or null value '" + item.Key + "' in " + ConfigOverrideFilePath);
+
+                    values[item.Key] = item.Value;
+                }
+            }
+        }
 
         public static void PrepareNLog()
         {
